A backend address pool is identified by its resource ID, which embeds the owning load balancer's ID and the pool name. Working with such references is awkward today. To point a network interface IP configuration at a pool, callers build the ID string by hand. When a pool comes back as a bare reference with only an ID, which is common in IP configurations, there is no way to learn which load balancer it belongs to or what it is called without parsing the string themselves. The model should offer both directions, without changing what is sent to or read from the service.

Today the class is a plain data holder. The Id comes from the base `SubResource` through `base(id)`, and `Properties`, `Name`, `Etag` and `Type` are JSON-mapped properties. Nothing in the class understands the structure of the Id. The network interface IP configuration model keeps `LoadBalancerBackendAddressPools` as an `IList<BackendAddressPool>`, and the entries there are usually references that carry only an Id. So any code that wants to attach a NIC to a pool, or report which load balancer a NIC is behind, has to concatenate or split the path itself. Each caller probably does that slightly differently.

I want two things on the model itself. The first is a static factory that takes a load balancer resource ID and a pool name and returns a pool whose Id is the load balancer ID, then `/backendAddressPools/`, then the name, with `Name` also filled in. The second is a pair of read-only views that recover the load balancer ID and the pool name from `Id`. Keeping the segment text in one private constant means the building and the parsing cannot drift apart.

I could add another constructor overload instead of a factory. But the existing constructor already takes `(string id, ..., string name, ...)` with every parameter optional, so a second overload with two strings would be ambiguous in practice and confusing to read. A named static method makes the intent explicit. I also considered filling `Name` lazily from the Id inside its getter. I am avoiding that because `Name` is serialized as "name", and a value invented on read would change what goes back to the service.

That also rules out the main trap. Newtonsoft serializes public get-only properties by default, so the new views must carry `[JsonIgnore]`. Otherwise every pool would start sending "loadBalancerId"-style fields in request bodies. With the attribute, the wire format stays exactly as it is. The factory sets only Id and Name, so `Properties`, `Etag` and `Type` stay null, as they would for any hand-built reference. The header comment says the class declares only name, etag, type and properties, so it needs a sentence about the helpers.

Parsing looks for the last occurrence of `/backendAddressPools/`, ignoring case, because IDs from the service do not always keep consistent casing. It also relies on `System.StringComparison`, so `using System;` is required, and the factory's argument checks use `ArgumentException` from the same namespace. If `Id` is null, or does not contain the segment, both views return null rather than throwing, since a bare `new BackendAddressPool()` is a legitimate state. A trailing slash after the name is trimmed. An Id that ends right after the segment yields a null name instead of an empty string. The factory trims a trailing slash from the load balancer ID, so it does not produce a double slash. It rejects null or empty arguments, because a reference built from them could never resolve.

For example, take an Id of `/subscriptions/s1/resourceGroups/rg/providers/Microsoft.Network/loadBalancers/lb1/backendAddressPools/pool1`. Today the only thing available is that raw string, and `Name` may well be null. With the change, `LoadBalancerId` gives `/subscriptions/s1/resourceGroups/rg/providers/Microsoft.Network/loadBalancers/lb1` and `PoolNameFromId` gives `pool1`. In the other direction, calling `FromLoadBalancer` with `.../loadBalancers/lb1/` and `pool1` yields exactly that Id, with `Name` equal to `pool1`. An Id such as `/subscriptions/s1/foo` gives null for both views.

Tests should pin down the round trip: factory output parsed back gives the same load balancer ID and name. They should cover case-insensitive matching of the segment, null and non-matching Ids returning null, trailing-slash handling on both sides, and the factory's argument checks. A serialization test should confirm that a pool serializes to the same JSON keys as before, so no new property names appear.

@@ -2,7 +2,10 @@
  * Models a load balancer backend address pool as a SubResource: the Id comes from the base class,
  * and the name, etag, type and nested properties are declared here. Newtonsoft sets the
  * private-set Etag and Type when reading JSON, because they carry JsonProperty.
+ * Helpers build a pool reference from a load balancer ID and pool name, and read those parts back
+ * out of the Id; they are JsonIgnore'd so the wire format is unchanged.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -35,6 +38,23 @@
             Type = type;
         }
 
+        private const string PoolSegment = "/backendAddressPools/";
+
+        /// <summary>
+        /// Creates a reference to a backend address pool of the given load balancer, with the
+        /// resource ID built from the load balancer ID and the pool name.
+        /// </summary>
+        /// <param name="loadBalancerId">Resource ID of the load balancer.</param>
+        /// <param name="poolName">Name of the pool within the load balancer.</param>
+        public static BackendAddressPool FromLoadBalancer(string loadBalancerId, string poolName)
+        {
+            if (string.IsNullOrEmpty(loadBalancerId))
+                throw new ArgumentException("A load balancer ID is required.", nameof(loadBalancerId));
+            if (string.IsNullOrEmpty(poolName))
+                throw new ArgumentException("A pool name is required.", nameof(poolName));
+            return new BackendAddressPool(loadBalancerId.TrimEnd('/') + PoolSegment + poolName, name: poolName);
+        }
+
         /// <summary>
         /// Gets or sets properties of the backend address pool.
         /// </summary>
@@ -61,5 +81,40 @@
         [JsonProperty(PropertyName = "type")]
         public string Type { get; private set; }
 
+        /// <summary>
+        /// Gets the resource ID of the load balancer that owns this pool, taken from Id,
+        /// or null when Id does not name a backend address pool.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadBalancerId
+        {
+            get
+            {
+                int index = FindPoolSegment();
+                return index < 0 ? null : Id.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pool name taken from Id, or null when Id does not name a backend address pool.
+        /// </summary>
+        [JsonIgnore]
+        public string PoolNameFromId
+        {
+            get
+            {
+                int index = FindPoolSegment();
+                if (index < 0)
+                    return null;
+                string poolName = Id.Substring(index + PoolSegment.Length).TrimEnd('/');
+                return poolName.Length == 0 ? null : poolName;
+            }
+        }
+
+        private int FindPoolSegment()
+        {
+            return Id == null ? -1 : Id.LastIndexOf(PoolSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
